Several of the label overloads in the property formatter state the same outcome twice. The image type, orientation and blank-page overloads each have a fallback branch that repeats the resource of one listed case. The target-folder overload splits two nearly identical folder-name lookups across an if/else. Two simple two-way choices are spread over nested braces. This makes it easy to change a label in one spot and not its twin. Each fallback should be written once, next to the value it mirrors. Every label, fallback and exception path must stay exactly as it is today.

The formatter turns each settings enum into display text. Every overload is a switch or a short if chain that ends in a fallback. In three of them the fallback is not a separate outcome at all. It repeats, resource for resource, one of the listed cases.

In the `ImageType` overload, `case ImageType.Color` and `default` both return `Properties.Resources.ImageType_Color`. In the `ScanOrientation` overload, `case ScanOrientation.Degree0` and `default` both return `ScanOrientation_0`. The `BlankPageDetectionLevel` overload returns `String_BlankPage_Low` for `Low` inside the switch. It then returns the same resource again after the switch, behind a comment that explains the repetition.

The cause is simply that each fallback grew as its own branch instead of sharing the label of the case it copies. The risk is ordinary drift. If someone swaps the resource for `Color` or for `Degree0`, nothing ties the default branch to that change. Unknown values would then quietly show a different label from the one they are meant to mirror.

C# lets a `default` label share a switch section with a `case` label, and the `default` section can sit anywhere in the switch. So the cleanest fix is to stack `default:` under the case it duplicates. The listed order stays put, and the relationship becomes visible where it is decided. `case ImageType.Color:` followed by `default:` reads as "color, or anything we do not know". That is exactly what the existing comment says.

For the blank-page overload I move the fallback into the switch the same way. I keep the inline note on the return, which marks `Low` as the default deletion level. Once every section of that switch returns and a `default` exists, the end of the method is unreachable, so the trailing return goes away. The comment that described "any value not matched by the switch" has to be rewritten. Otherwise it would describe a statement that no longer exists.

The target-folder overload has two separate awkward spots. Inside the `Other` branch, a full if/else with braces only picks between `customLocation` and `fi.Name`, depending on whether the name is empty. A conditional expression says that in one line. The `FileInfo` instance is used for nothing but its `Name`, so I keep just the name. The construction must stay inside the try. The comment above it says a null or malformed path makes `FileInfo` throw an `ArgumentException`, and that exception is swallowed so control falls through. Taking only the name does not change when the constructor runs or what it throws, so that comment stays true.

After the `Other` branch, the code calls `Path.GetFileName(Environment.GetFolderPath(...))` twice. The only difference is the `Environment.SpecialFolder` argument: `Personal` for `Document` and `MyPictures` otherwise. I pick the special folder first with a conditional and make one lookup. The existing comment says both standard folders show only their last path segment, and it remains accurate. I add a line saying that every value other than `Document` uses `MyPictures`, including an `Other` that fell out of the try. The comment above the try already promises that fall-through ends in the Pictures folder name, so the code should make it obvious.

The `DocumentSource.ADF` case gets the same treatment. The nested if/else chooses between `DocumentSource_SimplexADF` and `DocumentSource_ADF` on `isDuplexADFAvailable`, and a conditional return covers it. Those lines also carry stray trailing spaces and a trailing tab, which vanish with the rewrite. The explanatory comment about why the simplex label appears stays as it is.

I considered replacing the switches with lookup tables keyed by enum value, which the repetitive shape of the file invites. I rejected it because the values come from the resource class. Those properties resolve against the current UI culture on every call. A static table would capture whatever culture was active when it was first built. A table of delegates would avoid that, but it adds more machinery than the switches it replaces.

Fetching by resource key name through a resource manager would also collapse the code. It trades compile-time checked property names for strings, though, and a typo like the existing `Stiching` key would then fail only at run time. Switch expressions would be shorter still. The file is written entirely in statement form, and the project probably targets a language version where I should not assume they exist. So I stay with plain switch statements and conditionals.

Other overloads I leave alone on purpose. The `ResolutionIndex` overload falls back to `value.ToString()`, which is genuinely different from every listed case. The `PaperSize` fallback returns `PaperSize_UserDefined`, which no listed case returns. The `SaveFormat` overload's default of `"PDF"` is not duplicated by any case either. None of these repeats anything, so merging would change meaning.

Behaviour must be identical, so the examples should come out the same before and after. For `GetString((ImageType)99)` the current code reaches `default` and returns the `ImageType_Color` resource. The new code reaches the shared `Color`/`default` section and returns the same resource. For `GetString(TargetFolderIndex.Other, @"C:\Scans\Out")` the file name is `Out`, which is not empty, so both versions return `"Out"`. For `@"C:\Scans\"` the name is empty, so both return the whole path `C:\Scans\`. With a null `customLocation`, `FileInfo` throws `ArgumentNullException`, which the catch swallows. Since `Other` is not `Document`, both versions return the last segment of the `MyPictures` path.

The edge worth checking is exception flow in the target-folder overload. I keep the same try/catch around the same constructor call. Any exception that is not an `ArgumentException` therefore still propagates exactly as before, and I add no broader catch. Nothing outside this file should need to change. Every overload keeps its name, signature, accessibility and return type, including the two that return `object`.

Tests should pin down the fallbacks explicitly. An out-of-range `ImageType` should return the same text as `Color`. An out-of-range `ScanOrientation` should return the same as `Degree0`, and an out-of-range `BlankPageDetectionLevel` the same as `Low`. `DocumentSource.ADF` should give the simplex label when `isDuplexADFAvailable` is true and the plain ADF label when it is false. For the target folder, tests should cover a normal path, a path ending in a separator, and a null path. The null case should equal the `TargetFolderIndex.Pictures`-style result, meaning the last segment of `MyPictures`. `Document` should give the last segment of `Personal`. Cultures should be fixed in those tests so the localized strings compare reliably.

@@ -46,29 +46,19 @@
 				// the branches below, where Other ends up with the Pictures folder name.
 				try
 				{
-					FileInfo fi = new FileInfo(customLocation);
-					if(string.IsNullOrEmpty(fi.Name))
-					{
-						return customLocation;
-					}
-					else
-					{
-						return fi.Name;
-					}
+					string name = new FileInfo(customLocation).Name;
+					return string.IsNullOrEmpty(name) ? customLocation : name;
 				} 
 				catch(ArgumentException)
 				{ //Nop
 				}
 			}
 			// Both standard folders show only their last path segment, not the full path.
-			if(ti == TargetFolderIndex.Document)
-			{
-				return  Path.GetFileName(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-			}
-			else
-			{
-				return Path.GetFileName(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
-			}
+			// Document uses Personal; every other value, including an Other that fell through, uses MyPictures.
+			Environment.SpecialFolder folder = (ti == TargetFolderIndex.Document)
+				? Environment.SpecialFolder.Personal
+				: Environment.SpecialFolder.MyPictures;
+			return Path.GetFileName(Environment.GetFolderPath(folder));
 		}
 
 		/// <summary>
@@ -100,14 +90,9 @@
 				case DocumentSource.ADF:
 					// When duplex scanning is available, the plain ADF entry takes the simplex
 					// label, distinguishing it from DuplexADF.
-					if(isDuplexADFAvailable) 
-					{ 
-						return Properties.Resources.DocumentSource_SimplexADF;	
-					} 
-					else 
-					{ 
-						return Properties.Resources.DocumentSource_ADF; 
-					}
+					return isDuplexADFAvailable
+						? Properties.Resources.DocumentSource_SimplexADF
+						: Properties.Resources.DocumentSource_ADF;
 				case DocumentSource.Auto:
 					return Properties.Resources.DocumentSource_Auto;
 				case DocumentSource.DuplexADF:
@@ -130,15 +115,14 @@
 			{
 				case ImageType.BW:
 					return Properties.Resources.ImageType_BW;
+				// Unlisted image types display as color.
 				case ImageType.Color:
+				default:
 					return Properties.Resources.ImageType_Color;
 				case ImageType.Gray:
 					return Properties.Resources.ImageType_Gray;
 				case ImageType.Auto:   
 					return Properties.Resources.ImageType_Auto;
-				// Unlisted image types display as color.
-				default:
-					return Properties.Resources.ImageType_Color;
 			}
 		}
 
@@ -146,7 +130,9 @@
 		{
 			switch(orientation)
 			{
+				// Unlisted orientations display as 0 degrees.
 				case ScanOrientation.Degree0:
+				default:
 					return Properties.Resources.ScanOrientation_0;
 				case ScanOrientation.Degree180:
 					return Properties.Resources.ScanOrientation_180;
@@ -156,9 +142,6 @@
 					return Properties.Resources.ScanOrientation_Left90;
 				case ScanOrientation.Auto:
 					return Properties.Resources.ScanOrientation_Auto;
-				// Unlisted orientations display as 0 degrees.
-				default:
-					return Properties.Resources.ScanOrientation_0;
 			}
 		}
 
@@ -195,15 +178,15 @@
         {
             switch (blankPageDetectionLevel)
             {
+                // Any value not listed gets the Low label, the same as Low itself.
                 case BlankPageDetectionLevel.Low:
-                    return Properties.Resources.String_BlankPage_Low;
+                default:
+                    return Properties.Resources.String_BlankPage_Low;//デフォルトの削除レベル
                 case BlankPageDetectionLevel.Medium:
                     return Properties.Resources.String_BlankPage_Medium;
                 case BlankPageDetectionLevel.High:
                     return Properties.Resources.String_BlankPage_High;
             }
-            // Any value not matched by the switch gets the Low label, the same as Low itself.
-            return Properties.Resources.String_BlankPage_Low;//デフォルトの削除レベル
         }
 	}
 }
